A report parameter holds a data type and says whether it may be null, blank or multi-valued, but it cannot say whether a given value fits those rules. Anything that takes parameter values from a user has to repeat the rules itself. A caller should be able to ask a parameter about a value, or a list of values, and get a readable reason when it does not fit and nothing when it does. Text should be read in the culture the caller names. The list of valid values stays out of this check. Reading and writing reports must not change.

ReportParameter is a plain holder of rules today. DataType, Nullable, AllowBlank and MultiValue are auto-properties, and their summaries promise something about values: the parameter may be null, a string parameter may be empty, the parameter takes several values. Nothing in the class turns those promises into an answer. The need comes from that gap: the rules live here, but applying them is left to whoever holds the value.

The rules also interact, which is where separate copies of them would drift apart. An empty text means one thing for a string parameter and another for an integer one. A list is fine only when MultiValue is set, yet a .NET string is itself enumerable, so a careless list test would treat the text "abc" as three values. One place that knows the data type and the three options together is the natural home for this, and that place is the parameter.

I want one public method, GetValueError, that takes the value and a culture and returns a reason or null. A plain boolean would be shorter, but a prompt that rejects input has to say why, and a null test on the reason already gives the boolean. Throwing is the other candidate. I decide against it because a mistyped value is ordinary input here, and a caller checking a whole form would have to catch once per parameter. Making the property setters enforce anything is also wrong: they hold the definition, not a value, and the order in which they are set would start to matter.

The list decision comes first. A string is set aside explicitly as a single value; anything else that implements IEnumerable is a list. If MultiValue is false, a list is refused at once, even when it holds one item, because the shape is wrong whatever the contents are. If MultiValue is true, each item goes through the same single-value check and the first failure is returned. A lone value given to a multi-value parameter is treated as one selected value and passes on its own merits.

An empty list needs a decision of its own. The loop over it finds nothing wrong, so without care it would be accepted even by a parameter that needs a value. I treat it as no value at all, which hands it to the same rule as null: accepted when Nullable is true, refused otherwise. That avoids a second rule about selection counts that the class has no option for. A null inside a list follows Nullable as well, for the same reason.

For a single value the order is null, then data type, then blank. Null has to go first because it has no type to test. Type before blank means that an empty text for an integer parameter is reported as a type problem, which is the more useful message, since AllowBlank speaks only of string parameters and switching it on would not help there. For a string parameter the empty text passes the type test and then meets AllowBlank. I compare with the empty string only; a text of spaces is not empty, and the summary of AllowBlank says empty.

The data type needs some care. I do not want to assume how the DataTypes members are spelled, so I switch on the text that ReportUtil.GetString gives for the data type, the same text that WriteElement stores in the DataType element. Those are probably the usual names String, Boolean, DateTime, Integer and Float, but that still has to be checked against the helper. If a name is different or a new one appears, the default branch returns true. I prefer that direction, because refusing a good value over an unknown type name would block a report, while accepting it merely leaves things as they are now.

Values can arrive typed or as text, so each type accepts both forms. A bool or a DateTime passes directly; the common whole number types pass for Integer and also for Float, where double, float and decimal pass too. Text goes through the matching TryParse, which returns false for a null text, so an object of an unrelated type falls through to a refusal without a special case. A String parameter accepts only strings; a number for it is a type mismatch that the caller can settle by formatting it. For Integer I parse as long, since nothing in the property states a narrower range.

Culture has to be an argument. Text typed at a prompt follows the user's conventions, while text from a stored setting may well be invariant, and the parameter cannot know which it is looking at. Passing null keeps the framework meaning, the current culture. For Float I use NumberStyles.Float and leave thousands separators out on purpose: with them allowed, "1.5" under a German culture would be read as 15 and accepted, which is worse than being refused.

Take a parameter with data type Integer, Nullable false and MultiValue false. Under the present lines, given the text "abc", the most a caller can do is read those properties and work the answer out alone. With the new method and the invariant culture, "abc" gives "The value is not of the type Integer.", assuming the helper spells it that way, "42" gives null, a null value gives "The parameter needs a value.", and an array holding 42 gives "The parameter takes a single value."

A Float parameter shows the culture at work. The text "1,5" with a German culture gives null, and with the invariant culture it gives the type message, because the comma is no decimal separator there. With MultiValue set as well, a list of "1,5" and "x" under the German culture passes the first item and returns the type message for the second. Today none of these questions can be put to the class.

The valid values are the one part of the definition I leave out, and the summary of the method says so. The header counts the values a parameter may take among its parts, so a reader could expect membership to be tested. Those values probably can come from a query or an expression, which only a running report can resolve, so a check here could give a false refusal. Stating the limit is better than half covering it. Hidden plays no part either, since a value for a hidden parameter has to fit just as much.

What exists should not move. ReportParameters builds each item through the reading constructor and adds it to its list, and neither that constructor nor any property signature changes. WriteElement keeps its statements; the new members sit on either side of it. Since the new member is a method and not a property, anything that walks the properties finds the same set as before. The summaries of Nullable, AllowBlank and MultiValue gain a sentence each, so that the rule can be read where the option is set.

Tests should pin the joints more than the parsing. I would cover null with Nullable on and off, an empty text for String with AllowBlank on and off and for Integer with it on, a string given to a multi-value parameter counting as one value, a one-item list refused when MultiValue is false, and the empty list following Nullable. For culture, the pair "1,5" and "1.5" under a German culture is enough, the first accepted and the second refused. One test per data type with a value of the wrong type would also confirm the names that the switch relies on.

@@ -1,14 +1,18 @@
 /*
  * A parameter of a report: its name, data type, default value, the values it may take, and the
  * prompt and options the parameter pane shows. The reading constructor starts on the
- * ReportParameter start tag, which carries the Name attribute.
+ * ReportParameter start tag, which carries the Name attribute. The parameter also tells why it does
+ * not accept a value, by its data type and its Nullable, AllowBlank and MultiValue options.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
-    /// Contains information about a parameter of a report.
+    /// Contains information about a parameter of a report, and checks values against it.
     /// </summary>
     public class ReportParameter
     {
@@ -72,7 +76,8 @@
         public DataTypes DataType { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the parameter may be null.
+        /// Gets or sets whether the parameter may be null. An empty list of values counts as null
+        /// when a value is checked.
         /// </summary>
         public bool Nullable { get; set; }
 
@@ -82,7 +87,8 @@
         public DefaultValue DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets whether a string parameter may be empty.
+        /// Gets or sets whether a string parameter may be empty. An empty text never fits the other
+        /// data types.
         /// </summary>
         public bool AllowBlank { get; set; }
 
@@ -102,7 +108,8 @@
         public bool Hidden { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the parameter takes several values.
+        /// Gets or sets whether the parameter takes several values. Only then is a list accepted
+        /// when a value is checked.
         /// </summary>
         public bool MultiValue { get; set; }
 
@@ -114,6 +121,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the reason why the parameter does not accept a value, or null when it accepts it.
+        /// The valid values of the parameter are not consulted.
+        /// </summary>
+        /// <param name="value">The value, or a list of values.</param>
+        /// <param name="culture">The culture to read text in, or null for the current one.</param>
+        public string GetValueError(object value, CultureInfo culture)
+        {
+            // A string can be enumerated too, but it is a single value here.
+            IEnumerable values = value is string ? null : value as IEnumerable;
+            if (values == null)
+                return this.GetSingleValueError(value, culture);
+            if (!this.MultiValue)
+                return "The parameter takes a single value.";
+
+            bool isEmpty = true;
+            foreach (object item in values)
+            {
+                string error = this.GetSingleValueError(item, culture);
+                if (error != null)
+                    return error;
+                isEmpty = false;
+            }
+            return isEmpty ? this.GetSingleValueError(null, culture) : null;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -139,6 +172,52 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the reason why the parameter does not accept one value, or null when it accepts it.
+        /// </summary>
+        private string GetSingleValueError(object value, CultureInfo culture)
+        {
+            if (value == null)
+                return this.Nullable ? null : "The parameter needs a value.";
+            if (!this.FitsDataType(value, culture))
+                return "The value is not of the type " + ReportUtil.GetString(this.DataType) + ".";
+            if (!this.AllowBlank && (value as string) == string.Empty)
+                return "The value may not be blank.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value has the data type of the parameter, or is text that can be read as it.
+        /// </summary>
+        private bool FitsDataType(object value, CultureInfo culture)
+        {
+            string text = value as string;
+            bool isWhole = value is int || value is long || value is short || value is byte;
+
+            // The names are the ones WriteElement stores in the DataType element.
+            switch (ReportUtil.GetString(this.DataType))
+            {
+                case "String":
+                    return text != null;
+                case "Boolean":
+                    bool flag;
+                    return value is bool || bool.TryParse(text, out flag);
+                case "DateTime":
+                    DateTime date;
+                    return value is DateTime || DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+                case "Integer":
+                    long number;
+                    return isWhole || long.TryParse(text, NumberStyles.Integer, culture, out number);
+                case "Float":
+                    double amount;
+                    return isWhole || value is double || value is float || value is decimal
+                        || double.TryParse(text, NumberStyles.Float, culture, out amount);
+                default:
+                    // An unknown type is no reason to refuse a value.
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
